The access session list never appears when no session has been chosen yet. If the stored session preference is missing or is not a number, the screen stays blank. The home button does nothing, and only Back, with its exit prompt, still works. That is exactly the moment a user most needs this screen, to pick a first session. The list should always be built from the database. When no valid session is stored, no row should be highlighted, and tapping a row should select it as it does today.

At the moment OnCreate reads "APIResponseEntity_AccessSessionID" from the shared preferences with a null default and passes it straight to int.Parse. The comment above that line already admits what follows. A missing value makes int.Parse throw ArgumentNullException, and a non-numeric one makes it throw FormatException. Either way control jumps to the catch block, which only logs. FindControlsById, the database connection and SelectShowList all come after that line, so none of them run. The layout is inflated but empty, and the home button has no click handler.

This is not a rare corner case. It is the state the app is in before any session has been picked. ActivationActivity is probably where the preference gets written, and there is no guarantee it has written a session ID before this screen opens. Another fragment opens this activity directly with StartActivity. The one screen whose job is to let the user choose a session becomes unusable exactly when no session exists.

The intent is that "no stored session" and "unparseable stored session" both mean "nothing selected". They should not be errors that abort setup. The cleanest way to say that is to make the sessionID field an int? and set it from int.TryParse. A successful parse stores the number. A failure stores null. int.TryParse returns false for a null string without throwing, so one call covers both cases. It parses with the same current-culture integer rules int.Parse uses, so every value that parsed before parses to the same number now.

A simpler option is to keep the field as a plain int and let it fall back to 0 or -1. I am not doing that. Any sentinel integer could collide with a real SessionId coming from the server. A session with ID 0 is plausible for a row keyed by an auto-assigned or external number, and that row would then be wrongly highlighted. A nullable field makes "no selection" impossible to confuse with a real ID. The only other use of the field is the highlight comparison in SelectShowList.

In that comparison, C#'s lifted equality would already give false for null == 5. I still want to write it as sessionID.HasValue && sessionID.Value == showList[i].SessionId, so the no-selection case reads clearly. The comment above the branch also needs to say that, with no selection, every row takes the else branch: the check icon is hidden and the row is black on white. The doc comment on the field has to describe the null state. The comment in OnCreate is now false, because parsing no longer throws and setup no longer stops there, so it has to be rewritten.

Nothing else needs to change. ChildLayout_Click still writes the tapped row's TransitionName back under the same key with Commit and goes to HomeActivity. Picking a row from the no-selection state therefore stores a valid numeric string, and the next visit parses it normally. The stored format stays a plain decimal string, so nothing that reads the preference elsewhere is affected. The existing test that asserts the host activity is AccessSessionListActivity keeps working, because the activity type and its public SelectShowList are unchanged.

Some examples. With the preference "12", both the present and new code set sessionID to 12 and highlight the row whose SessionId is 12 in orange with white time text. With no preference at all, the present code throws inside int.Parse, logs, and shows an empty screen with a dead home button. The new code sets sessionID to null, builds every date header and row from the AccessControl table, and highlights none of them. With "abc", the present code fails with FormatException in the same way. The new code behaves like the missing case.

A test should start the activity with the preference cleared. It should assert that the list container holds the header and row views and that no row shows the check icon. A second test should store "abc" and expect the same result. A third should store a valid ID and check that exactly that row is highlighted, so the normal path stays unchanged. A last one can tap a row from the empty state and assert that the preference now holds that row's ID.

@@ -35,9 +35,10 @@
         CultureInfo culture;
         /// <summary>
         /// The currently selected session, read once in OnCreate and compared against each row's
-        /// SessionId to decide which row is highlighted.
+        /// SessionId to decide which row is highlighted. It is null when no session has been
+        /// stored yet or the stored value is not a number, in which case no row is highlighted.
         /// </summary>
-        int sessionID;
+        int? sessionID;
         Utility utility;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -49,10 +50,19 @@
                 SetContentView(Resource.Layout.AccessSessionListActivity);
                 RequestedOrientation = ScreenOrientation.Portrait;
                 utility = new Utility();
-                // The preference is stored as a string, so it is parsed here. If it is missing or
-                // not a number, parsing throws and the catch below logs it, so the controls,
-                // database and list after this line are never set up.
-                sessionID = int.Parse(ActivationActivity.sharedPreferences.GetString("APIResponseEntity_AccessSessionID", null));
+                // The preference is stored as a string, so it is parsed here. A missing or
+                // non-numeric value means no session has been selected yet. That is not an error:
+                // the controls, database and list below are still set up so the user can pick one.
+                string storedSessionID = ActivationActivity.sharedPreferences.GetString("APIResponseEntity_AccessSessionID", null);
+                int parsedSessionID;
+                if (int.TryParse(storedSessionID, out parsedSessionID))
+                {
+                    sessionID = parsedSessionID;
+                }
+                else
+                {
+                    sessionID = null;
+                }
                 FindControlsById();
                 // The connection must exist before SelectShowList runs, because that method
                 // queries it directly.
@@ -142,8 +152,8 @@
 
                         // The selected session gets an orange background with white time text and
                         // keeps its check icon. Every other row hides the icon and uses black on
-                        // white.
-                        if (sessionID == showList[i].SessionId)
+                        // white. When no session is selected, every row takes the second branch.
+                        if (sessionID.HasValue && sessionID.Value == showList[i].SessionId)
                         {
                             childLayout.SetBackgroundColor(Color.Rgb(253, 107, 9));
                             txtViewTimeTag.SetTextColor(Color.White);
